The hour and minute in the time picker can only be stepped with the mouse. The two small buttons can be reached with Tab, but they react only to mouse presses, so keyboard users get two dead stops and no way to step. The Up and Down keys in the time field should step the time as the buttons do, except in a protected picker, and Tab should pass the buttons by. After any step, by key or button, the stepped hour or minute should be highlighted, so that it is clear what changed and typed digits replace it.

The two buttons are wired up with MouseDown and MouseUp and nothing else. There is no Click handler beside those registrations, so Space or Enter on a focused button does not step anything. Yet they carry tab indexes 1 and 2 and nothing there takes them out of the tab order, so a keyboard user lands on both in turn and can do nothing with either.

The text box does not make up for this. It listens to TextChanged, KeyPress and Validating, and arrow keys never raise KeyPress. In a single-line text box Up and Down simply move the caret. That matters here, because the caret decides which field a step changes: a start position below 3 means the hour, anything else the minute.

The second awkwardness is what a step leaves behind. Both timeUp and timeDown save the selection start and length and put them back afterwards. That keeps a held button on the same field, but the user sees only a bare caret somewhere in the digits. Nothing tells them whether the hour or the minute is about to move, and with key stepping that question comes up far more often.

A bare caret is also a poor place to go on typing from. A typed digit is inserted instead of replacing one, and since the text is meant to have five characters, the box probably refuses a sixth. If the two digits of the stepped field are selected instead, typing overwrites exactly that field. The selection start is then 0 or 3, which falls on the same side of the caret test, so repeated steps stay on the field just as they do today.

I want the keys to go through the same path as the buttons rather than through a copy of it. At present each MouseDown handler does three things before it starts the timer: it validates, sets the back colour and calls timeUp or timeDown. I move those into stepTime, which takes the direction and reports whether a step took place. The right-button test stays in the mouse handlers and still comes first, so a right click neither validates nor steps.

The alternative the code suggests is to make the buttons themselves respond to the keyboard, for instance through Click. I decide against it. A mouse press would raise Click as well as MouseDown, so the two would have to be told apart. The user would also have to leave the text box to step, losing sight of the caret that chooses the field. Arrow keys in the text box are what people expect from a field with spin buttons.

Once the keys work, the tab stops on the buttons serve no purpose, so I set TabStop to false on both. They can still be clicked, and their tab indexes stay as they are. The visible effect is that one Tab from the text box now leaves the picker instead of taking three. Someone who has counted tab presses on a form will notice this, but it is the behaviour being asked for.

The key handler does not touch the timer. The mouse needs it because a held button sends no further MouseDown events, whereas a held key produces repeated KeyDown events at the rate the user has set in the system. Starting the timer from a key would add a second source of repeats, and it would need a KeyUp handler to stop it. The one-second first interval therefore remains a matter for the buttons only.

Protection needs an explicit check. A protected picker probably disables its buttons, but a protected text box can still receive key events, and a step there would write to text that is meant to be fixed. So the handler returns at once when Protected is true, without marking the event as handled, and the arrows go on moving the caret for reading or copying. Combinations with a modifier are left alone for a similar reason: Shift+Up extends the selection, and taking it over would break ordinary editing.

When the text is not a valid time, stepTime returns false after validation, and the error should be shown just as it is for a button press. I still mark the key as handled in that case, and I do so before stepping. Otherwise the text box would carry out its own caret movement, and once the text is corrected the next step could hit the other field. The user gets an error message and an unmoved caret, which is easier to follow.

Take 10:50 with a minute step of 15 and the caret at position 4. Today Up leaves the text at 10:50 and only moves the caret. With the new handler the start position is not below 3, so the minute branch runs: 50 plus 15 exceeds 59, the hour goes up by its step of 1, and the minute wraps to 0. The text becomes 11:00 with the two minute digits selected, and typing 30 then gives 11:30.

Going the other way, 10:05 with the same step and the caret at the end becomes 09:45 on Down, the very result the comment on timeDown gives. The button already produces that time today, but puts the caret back at position 5 with nothing selected. Now it also ends with the selection starting at 3 and two characters long. The arithmetic does not move at all; only the selection after the step differs. With the caret at 1, Up turns 10:05 into 11:05 and selects the first two digits.

ContentChanged deserves a thought, since forms probably use it to mark themselves as modified. A key step writes through the same hour and minute setters as a button step, so it should raise the same change notifications, including one for each field when a minute step carries into the hour. Changing the selection does not alter the text and so adds none. I also keep the assignment of Text to the box at the end of both methods, because dropping it is not needed for this.

A test should pin down the two examples above by text, selection start and selection length, once through a key and once through a button. It should check that a second step stays on the same field, that Up and Down in a protected picker leave the text alone, and that Shift+Up does not step. An invalid entry such as 25:00 should keep its text on Up and probably show the error. Finally, Tab from the text box should reach the next control on the form, while a mouse press on either button still steps and a held one still repeats.

@@ -2,9 +2,10 @@
  * A user control that edits a time of day as "HH:MM" text in a text box with up and down buttons.
  * Keystrokes are limited to digits, separators and control characters; parseTime expands short
  * forms on Enter and during validation, and ValidateAndAcceptChanges checks the result and shows
- * errors through the ErrorProvider. A button press validates, steps the hour or the minute
- * depending on the caret, and starts a timer that repeats the step, first after 1 s and then every
- * 100 ms, until release. The hour and minute accessors read and write fixed character positions,
+ * errors through the ErrorProvider. A button press or the Up or Down key validates, steps the hour
+ * or the minute depending on the caret, and selects the digits of that field. A held button starts
+ * a timer that repeats the step, first after 1 s and then every 100 ms, until release; a held key
+ * repeats through the keyboard. The hour and minute accessors use fixed character positions,
  * so stepping and the TimeSpan and DateTime getters need the validated five-character form.
  */
 using System;
@@ -66,6 +67,7 @@
 			this.tbTime.Size = new System.Drawing.Size(58, 21);
 			this.tbTime.TabIndex = 0;
 			this.tbTime.TextChanged += new System.EventHandler(this.FireDirty);
+			this.tbTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTime_KeyDown);
 			this.tbTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbTime_KeyPress);
 			this.tbTime.Validating += new System.ComponentModel.CancelEventHandler(this.tbTime_Validating);
 			// 
@@ -76,6 +78,7 @@
 			this.bUp.Name = "bUp";
 			this.bUp.Size = new System.Drawing.Size(16, 8);
 			this.bUp.TabIndex = 1;
+			this.bUp.TabStop = false;
 			this.bUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bUp_MouseDown);
 			this.bUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bUp_MouseUp);
 			// 
@@ -86,6 +89,7 @@
 			this.bDown.Name = "bDown";
 			this.bDown.Size = new System.Drawing.Size(16, 8);
 			this.bDown.TabIndex = 2;
+			this.bDown.TabStop = false;
 			this.bDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bDown_MouseDown);
 			this.bDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bDown_MouseUp);
 			// 
@@ -297,9 +301,9 @@
 		/// </summary>
 		private void timeUp()
 		{
-			int oldpos = tbTime.SelectionStart;
-			int oldlen = tbTime.SelectionLength;
-			if (tbTime.SelectionStart < 3)
+			// Read before the text changes, because assigning the text resets the caret.
+			bool stepHour = tbTime.SelectionStart < 3;
+			if (stepHour)
 			{
 				hour += HourStepping;
 			}
@@ -310,9 +314,7 @@
 				minute += MinuteStepping;
 			}
 			tbTime.Text = Text;
-			// Selection is put back so a held button keeps stepping the same field.
-			tbTime.SelectionStart = oldpos;
-			tbTime.SelectionLength = oldlen;
+			selectField(stepHour);
 		}
 
 		/// <summary>
@@ -321,9 +323,8 @@
 		/// </summary>
 		private void timeDown()
 		{
-			int oldpos = tbTime.SelectionStart;
-			int oldlen = tbTime.SelectionLength;
-			if (tbTime.SelectionStart < 3)
+			bool stepHour = tbTime.SelectionStart < 3;
+			if (stepHour)
 			{
 				hour -= HourStepping;
 			}
@@ -334,18 +335,41 @@
 				minute -= MinuteStepping;
 			}
 			tbTime.Text = Text;
-			tbTime.SelectionStart = oldpos;
-			tbTime.SelectionLength = oldlen;
-		}
-
-		private void bUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+			selectField(stepHour);
+		}
+
+		/// <summary>
+		/// Selects the two digits of the hour or of the minute. This shows which field was stepped,
+		/// lets typed digits replace it, and keeps the next step on the same field.
+		/// </summary>
+		private void selectField(bool hourField)
+		{
+			tbTime.SelectionStart = hourField ? 0 : 3;
+			tbTime.SelectionLength = 2;
+		}
+
+		/// <summary>
+		/// Validates the text and steps it once, for the buttons and the arrow keys alike. Returns
+		/// false without stepping if the text is not a valid time.
+		/// </summary>
+		private bool stepTime(bool up)
 		{
 			// No stepping while validation fails, because hour/minute would have to
 			// parse malformed text.
-			if (e.Button == MouseButtons.Right || !ValidateAndAcceptChanges())
-				return;
+			if (!ValidateAndAcceptChanges())
+				return false;
 			tbTime.BackColor = FenvitoColors.FenvitoBackColor;
-			timeUp();
+			if (up)
+				timeUp();
+			else
+				timeDown();
+			return true;
+		}
+
+		private void bUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right || !stepTime(true))
+				return;
 			timerUp = true;
 			// One-second delay before the first repeat; timer_Tick shortens it afterwards.
 			timer.Interval = (int)(1000);
@@ -354,10 +378,8 @@
 
 		private void bDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right || !ValidateAndAcceptChanges())
-				return;
-			tbTime.BackColor = FenvitoColors.FenvitoBackColor;
-			timeDown();
+			if (e.Button == MouseButtons.Right || !stepTime(false))
+				return;
 			timerUp = false;
 			timer.Interval = (int)(1000);
 			timer.Start();
@@ -502,6 +524,24 @@
 				ContentChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Up and Down step the time like the buttons. A held key repeats through the keyboard, so
+		/// the timer is not needed here.
+		/// </summary>
+		private void tbTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A protected picker keeps the plain caret movement, and so do combinations such as
+			// Shift+Up, which extends the selection.
+			if (Protected || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			// Handled even if validation fails; otherwise the text box would move the caret and
+			// the next step could hit the other field.
+			e.Handled = true;
+			stepTime(e.KeyCode == Keys.Up);
+		}
+
 		private void tbTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Blocks any character other than digits, '.', ':', backspace and the Ctrl+X, Ctrl+C
